A make busy reason code iterator stops working once the reason code table changes: Reset and GetNext then throw at the COM caller mid-list. An iterator should keep returning the codes as they stood at its creation. Unreadable rows may therefore fail at creation.

The constructor keeps the enumerator it is given, and GetNext reads Pkey, Reporting and Name from the live row only when the caller asks for it. GetMkbCodeIterator passes Rows.GetEnumerator() of tblConfig_MakeBusyReasonCode, and such an enumerator becomes invalid when rows are added to or removed from the table. The comment in Reset already admits this, and MoveNext in GetNext has the same weakness. A COM client steps through the list one call at a time, so a configuration update can probably arrive between two calls.

I read the whole sequence in the constructor and enumerate a private list from then on. Copying only the row references would not be enough, because a row that has since been removed from its table can no longer be read. I therefore copy the three strings that GetNext hands out. Catching the exception and starting again on the live table is no better, since the caller could see codes twice or miss some. The constructor signature stays as it is, so GetMkbCodeIterator needs no change.

Take a table with Reporting values 10 and 20, where a third row is added after the first GetNext. Today the second GetNext throws InvalidOperationException, and so does Reset. With the copy, the second GetNext returns true with 20, the third returns false with empty strings, and Reset leads back to 10. The added row appears only in a new iterator.

Two effects are visible to callers. A value edited in a row after creation no longer shows up in an existing iterator. A row whose values cannot be read, for example one marked as deleted, now fails while the iterator is created instead of in the GetNext call that reaches it. A table change during the copying itself can still throw, but that window is short. A test should add, remove and edit rows between GetNext calls, then call Reset and expect the original codes in their original order.

@@ -56,7 +56,15 @@
 
         internal MkbCodeIterator(IEnumerator enumerator)
         {
-            m_enumerator = enumerator;
+            // Copy the values, not the rows: a row removed from the table later cannot be read.
+            ArrayList codes = new ArrayList();
+            while (enumerator.MoveNext())
+            {
+                DSYourSite.tblConfig_MakeBusyReasonCodeRow mkbRow = (DSYourSite.tblConfig_MakeBusyReasonCodeRow)enumerator.Current;
+                // Order: pkey, MKB code, description.
+                codes.Add(new string[] { mkbRow.Pkey.ToString(), mkbRow.Reporting, mkbRow.Name });
+            }
+            m_enumerator = codes.GetEnumerator();
         }
 
         #region IMkbCodeIterator Members
@@ -66,7 +74,7 @@
         /// </summary>
         void IMkbCodeIterator.Reset()
         {
-            // Throws once the reason code table changed after creation.
+            // Restarts the copy taken at creation, whatever happened to the table since.
             m_enumerator.Reset();
         }
 
@@ -83,12 +91,12 @@
 
             if (m_enumerator.MoveNext())
             {
-                DSYourSite.tblConfig_MakeBusyReasonCodeRow mkbRow = (DSYourSite.tblConfig_MakeBusyReasonCodeRow)m_enumerator.Current;
-                pkey = mkbRow.Pkey.ToString();
+                string[] code = (string[])m_enumerator.Current;
+                pkey = code[0];
                 // The code is passed on as the raw Reporting text; unlike GetMakeBusyCode there is
                 // no parse and no -99 fallback.
-                mkbCode = mkbRow.Reporting;
-                description = mkbRow.Name;
+                mkbCode = code[1];
+                description = code[2];
                 result = true;
             }
             else
